When a typed registry read fails, the exception gives no clue where it came from. GetValue<T> and GetValueFromHklm32<T> surface bare framework messages such as "Specified cast is not valid." or "Input string was not in a correct format." These messages name no hive, key, value, view or type. Failures should still throw the same exception types, but each message should say which registry value could not be read as which type, and why.

GetValue<T> reads the raw object through the untyped GetValue and passes it straight to Convert.ChangeType. GetValueFromHklm32<T> reads through the 32-bit view and unboxes with a direct cast. Neither call handles a failure, so the caller gets whatever the framework throws. Those exceptions describe the conversion only in the abstract. A misconfigured machine, or a value written as REG_SZ where a DWORD was expected, leaves someone to guess which of possibly many reads blew up.

Take a value Port stored as the string "abc" and read with GetValue<int>. Today that throws a FormatException whose message says only that the input string was not in a correct format. With the new code it is still a FormatException, now saying "Registry value [Port] in [LocalMachine\<path>] (Default view) cannot be read as System.Int32: the stored value is of type System.String", with the original exception kept as the inner exception. A missing value read as int currently gives InvalidCastException "Null object cannot be converted to a value type." It becomes an InvalidCastException that names the location and says the key or value is missing. A REG_DWORD read through GetValueFromHklm32<long> now reports the stored type System.Int32 and the requested type System.Int64, not just "Specified cast is not valid.".

I keep each exception type as it is. I catch InvalidCastException, FormatException and OverflowException separately and rethrow the same type with a richer message and the original as inner. Any caller already catching those types keeps working, and the doc comment promising InvalidCastException for value types stays true. I considered validating up front with an `is T` check in GetValueFromHklm32<T>. I rejected it because unboxing is more permissive than `is`: a boxed int unboxes to an int-based enum, so a pre-check could reject reads that work today. Wrapping the existing cast in try/catch leaves every successful path untouched. A successful read, such as the 8080 port read with GetValue<int>, returns exactly what it did before.

The message text comes from one small private helper, so the two methods describe failures identically. The helper reports only the runtime type of the stored value, never the value itself. Registry data can hold credentials, and an exception message travels further than the log lines TryGetValueImpl already writes. A null value means the key or the value is absent. The untyped GetValue cannot tell those two apart, so the message says "key or value is missing" and does not claim either one. TryGetValue has its own catch-all and does not go through GetValue<T>, so its false-on-failure behaviour is unaffected.

A test should pin down three things: the exception type for a string-to-int failure, the type for a missing value read as int, and the type for a DWORD read as long through the 32-bit helper. It should also check that each message contains the value name and the requested type name, and that the inner exception is preserved. The doc comments on both methods gain a sentence about the enriched messages.

@@ -70,12 +70,41 @@
         /// <summary>
         /// Converts with Convert.ChangeType rather than a cast, so a REG_DWORD of 5 read as string
         /// gives "5". A missing key or value gives null, which becomes null for reference types and
-        /// raises InvalidCastException for value types.
+        /// raises InvalidCastException for value types. Conversion failures keep their exception
+        /// type but carry a message naming the hive, key, value, view and requested type.
         /// </summary>
         public T GetValue<T>(RegistryHive hive, string path, string valueName, RegistryView view = RegistryView.Default)
         {
             var value = GetValue(hive, path, valueName, view);
-            return (T)Convert.ChangeType(value, typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(hive, path, valueName, view, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(hive, path, valueName, view, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(hive, path, valueName, view, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a typed read that failed. Only the stored value's type is
+        /// reported, never its content.
+        /// </summary>
+        private static string DescribeReadFailure(RegistryHive hive, string path, string valueName, RegistryView view, object value, Type targetType)
+        {
+            string found = value == null
+                ? "the key or value is missing"
+                : string.Format("the stored value is of type {0}", value.GetType());
+            return string.Format("Registry value [{0}] in [{1}\\{2}] ({3} view) cannot be read as {4}: {5}",
+                valueName, hive, path, view, targetType, found);
         }
 
         /// <summary>
@@ -119,11 +148,20 @@
         /// <summary>
         /// Uses a direct cast, not a conversion, so T must match the stored type exactly. A
         /// REG_DWORD unboxes to int but not to long. A missing key or value yields default(T).
+        /// A failed cast still throws InvalidCastException, with a message naming the value and types.
         /// </summary>
         public T GetValueFromHklm32<T>(string path, string valueName)
         {
             var value = GetValue(RegistryHive.LocalMachine, path, valueName, RegistryView.Registry32) ?? default(T);
-            return (T)value;
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeReadFailure(RegistryHive.LocalMachine, path, valueName, RegistryView.Registry32, value, typeof(T)), ex);
+            }
         }
 
         /// <summary>
